Injector objects are refused by the second pilot start angle calculation over configuration it never uses. With percentage thresholds, a missing threshold unit setting still cancels processing, although percentages are never converted. With physical thresholds, an analog wire that has no transducer is refused too, although such a wire always counts as a voltage signal. Both setups should be accepted and calculated. Setups that do need the unit setting or the transducer must keep failing with the same messages as today, and converted threshold values must not change.

The preparation step for an injector collects more than the calculation needs, and it treats everything it fails to collect as fatal. Two of those demands have no bearing on the result in some configurations. One is the threshold unit property, the other is the transducer on the wire. In each case a missing item raises an error, cancels processing and returns, so the object gets no start angle even though nothing that feeds the angle is absent.

The unit property comes first. Its value goes into strUnitType and is then handed to Units.ConvertUserToSystem for the thresholds. Those conversions only happen when m_bUsePercentage is false. The lookup, however, runs regardless of that flag. With percentages configured, the code demands a value, stores it and never reads it again, and it still gives up when the value is not there.

The transducer has the same shape. For physical thresholds the code fetches wire.Transducer, fails if it is null, and only then picks the unit type with a conditional expression: "VOLTAGE" for an analog wire, transducer.UnitType for anything else. The analog arm never touches the transducer. The null check exists to protect the other arm, but it sits ahead of both, and the comment beside it even records that the transducer must exist although its report is ignored.

For the unit property I keep the lookup where it stands and put it under the condition that already governs the conversions. The alternative is to move it up into the earlier physical threshold block, next to the wire check, which would save a second test of the flag. That would change which problem is reported first when several settings are missing, because the unit lookup currently follows the active level. Testing the flag twice is cheap, and the order of reports stays as it is.

I also considered substituting a default unit when the property is absent. That would be worse than the present behaviour: with physical thresholds a guessed unit would give a plausible but wrong threshold, and the resulting angle would carry no sign of it. The unit is required when it is used and irrelevant when it is not, so the condition should say exactly that.

For the wire I turn the conditional expression into two branches. The analog branch assigns "VOLTAGE" and nothing else. The other branch fetches the transducer, keeps the existing null check with its message, count and cancellation, and then reads UnitType. A null transducer therefore cannot be dereferenced, since the only read of it follows the check inside the same branch.

There is a smaller awkwardness that I want to settle at the same time. strUnitType holds the wire's unit type early on and the user unit of the thresholds later. Once the second assignment becomes conditional, that reuse turns hazardous: a later slip in the conditions could pass a wire unit type such as "VOLTAGE" to the conversion without any complaint from the compiler. A separate strThresholdUnits, starting as null, keeps the two meanings apart, and all six conversions take it.

Take an injector named Inj1 with the unit type set to "Percentage", a low to high threshold of 40 and no threshold unit property. Today m_bUsePercentage becomes true, the unit lookup returns null, the message "Unable to find threshold unit property" is shown, one error is counted and the method returns before it asks for "Inj1 Polarity". Under the new lines the lookup is skipped, strThresholdUnits stays null, and the method goes on to the polarity. The threshold stays 40, because percentages skip conversion both before and after.

Now take an analog wire without a transducer and an expected unit type of "VOLTAGE". Today it stops at "Unable to find transducer." with one error. Under the new lines strUnitType becomes "VOLTAGE" and the exact comparison that follows finds the two strings equal. If the expected type is something else, say "CURRENT", the object is still refused, but now because the unit types differ rather than because of the transducer. That is the more useful reason, since adding a transducer would not have helped.

The setups that really depend on these items do not get looser. A wire that is not analog and has no transducer takes the second branch and reports the same message as now. An injector with physical thresholds and no unit property enters the guarded lookup and reports the same message as now. When the property is present, the string it yields is the one the conversions receive today, so a unipolar pair or a bipolar set of four comes out with the same numbers.

One thing I deliberately leave alone is letter case. The percentage test ignores case, while the comparison of unit types is exact, so an expected type of "Voltage" does not match the "VOLTAGE" given to an analog wire. Whether that strictness is intended depends on how the unit type names are defined elsewhere, and it concerns a value that is used rather than one that is not. It belongs to a separate decision.

It still has to be checked that the parent signal for an analog wire does not itself rely on a transducer for its scaling. If it does, that calculation is probably the right place to refuse the setup, because it is the one that would use the transducer. Here the object is only asked for its unit type, and for an analog wire that answer is fixed.

Several comments become false or incomplete and need to move with the logic. The summary of the preparation step says that every missing property is an error, so it should state when the threshold unit and the transducer are required. The note ahead of the physical threshold check speaks of checking the wire and transducer, when what matters is the unit type. The description of m_bUsePercentage should say that no threshold unit is needed in that mode, and the remark about reusing strUnitType goes away together with the reuse.

Tests should pin both sides of each condition. Percentage mode without a unit property should prepare with no errors and leave the thresholds as configured, for both polarities. Physical mode without it should still give one error and cancel. An analog wire with no transducer should pass when "VOLTAGE" is expected and fail when another type is, and a wire that is not analog should still fail without a transducer. A last case with physical thresholds and a unit whose conversion changes the number should confirm that all six conversions receive the configured unit and not the wire's unit type.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// True when the injection threshold unit type matches ThresholdMethods.Percentage.
-        /// Thresholds are then used as configured, with no unit conversion.
+        /// Thresholds are then used as configured, with no unit conversion, so no threshold unit has
+        /// to be configured.
         /// </summary>
         private bool m_bUsePercentage;
 
@@ -180,9 +181,11 @@
 
         /// <summary>
         /// Runs once per test object before the cycle loop and fills every field that Calculate
-        /// reads. Each missing parent or property adds one error, cancels processing and returns at
-        /// once, so the fields after that point keep whatever they held before. A value that
-        /// float.Parse cannot read throws and is handled by the catch at the end.
+        /// reads. Each missing parent or required property adds one error, cancels processing and
+        /// returns at once, so the fields after that point keep whatever they held before. For an
+        /// injector, the threshold unit is required only for physical thresholds, and a transducer
+        /// only for physical thresholds on a wire that is not analog. A value that float.Parse
+        /// cannot read throws and is handled by the catch at the end.
         /// </summary>
         protected override int PreCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
         {
@@ -195,6 +198,10 @@
                 string strUnitType = null;
 
                 string strExpectedUnitType = null;
+
+                // User unit of the injector thresholds. It stays null in percentage mode, where
+                // nothing is converted.
+                string strThresholdUnits = null;
 
                 if (TestObjectTypes.Injector == testObj.Type)
                 {
@@ -248,7 +255,7 @@
                     m_bUsePercentage = (0 == String.Compare(strExpectedUnitType, ThresholdMethods.Percentage.ToString(), true));
 
                     // Physical thresholds are only meaningful if the measured signal is in the
-                    // expected unit, so the wire and transducer are checked first.
+                    // expected unit, so the unit type of the wire is checked first.
                     if (!m_bUsePercentage)
                     {
                         // The wire is looked up by the test object's name.
@@ -265,24 +272,31 @@
                             return iErrors;
                         }
 
-                        CTransducer transducer = wire.Transducer;
-
-                        if (null == transducer)
-                        {
-                            display("*** ERROR *** Unable to find transducer.", iIndentLevel + 1);
-
-                            ++iErrors;
-
-                            CancelProcessing(display, iIndentLevel + 1);
-
-                            return iErrors;
-                        }
-
-                        // An analog wire always counts as "VOLTAGE", whatever its transducer
-                        // reports, but the transducer must still exist to get this far. For
-                        // example, an analog wire with an expected type of "VOLTAGE" passes the
-                        // check.
-                        strUnitType = (WireTypes.Analog == wire.Type) ? "VOLTAGE" : transducer.UnitType;
+                        if (WireTypes.Analog == wire.Type)
+                        {
+                            // An analog wire always counts as "VOLTAGE", whatever its transducer
+                            // reports, so it does not need to have a transducer at all.
+                            strUnitType = "VOLTAGE";
+                        }
+                        else
+                        {
+                            // Every other wire takes its unit type from the transducer, which
+                            // must therefore exist.
+                            CTransducer transducer = wire.Transducer;
+
+                            if (null == transducer)
+                            {
+                                display("*** ERROR *** Unable to find transducer.", iIndentLevel + 1);
+
+                                ++iErrors;
+
+                                CancelProcessing(display, iIndentLevel + 1);
+
+                                return iErrors;
+                            }
+
+                            strUnitType = transducer.UnitType;
+                        }
 
                         // This is an exact, case-sensitive comparison, unlike the Percentage check
                         // above.
@@ -347,23 +361,27 @@
 
                     m_bActiveHigh = (property.Calculate().ToLower() == "high");
 
-                    property = GlobalProperties.Find((new CInjectionThresholdUnitsProperty()).Name);
-
-                    if (null == property)
-                    {
-                        display("*** ERROR *** Unable to find threshold unit property", iIndentLevel + 1);
-
-                        ++iErrors;
-
-                        CancelProcessing(display, iIndentLevel + 1);
-
-                        return iErrors;
-                    }
-
-                    // strUnitType is reused here to hold the user unit of the thresholds. It no
-                    // longer holds the wire unit checked above, and it is the unit passed to
-                    // ConvertUserToSystem below.
-                    strUnitType = property.Calculate();
+                    // Only physical thresholds are converted, so the unit they are configured in
+                    // is required only for them. Percentages have no use for it.
+                    if (!m_bUsePercentage)
+                    {
+                        property = GlobalProperties.Find((new CInjectionThresholdUnitsProperty()).Name);
+
+                        if (null == property)
+                        {
+                            display("*** ERROR *** Unable to find threshold unit property", iIndentLevel + 1);
+
+                            ++iErrors;
+
+                            CancelProcessing(display, iIndentLevel + 1);
+
+                            return iErrors;
+                        }
+
+                        // This is the unit passed to ConvertUserToSystem below. It is separate
+                        // from the unit type of the wire checked above.
+                        strThresholdUnits = property.Calculate();
+                    }
 
                     property = GlobalProperties.Find(string.Format("{0} Polarity", testObj.Name));
 
@@ -421,9 +439,9 @@
                             // Converts from the configured user unit to system units so the
                             // thresholds can be compared with RAW samples. Percentages skip this
                             // step.
-                            m_fLowToHighThreshold = (float)Units.ConvertUserToSystem(m_fLowToHighThreshold, strUnitType);
-
-                            m_fHighToLowThreshold = (float)Units.ConvertUserToSystem(m_fHighToLowThreshold, strUnitType);
+                            m_fLowToHighThreshold = (float)Units.ConvertUserToSystem(m_fLowToHighThreshold, strThresholdUnits);
+
+                            m_fHighToLowThreshold = (float)Units.ConvertUserToSystem(m_fHighToLowThreshold, strThresholdUnits);
                         }
                     }
                     else
@@ -492,13 +510,13 @@
                         // converted only when they are physical values.
                         if (!m_bUsePercentage)
                         {
-                            m_fActiveStartThreshold = (float)Units.ConvertUserToSystem(m_fActiveStartThreshold, strUnitType);
-
-                            m_fActiveDetectionThreshold = (float)Units.ConvertUserToSystem(m_fActiveDetectionThreshold, strUnitType);
-
-                            m_fInactiveDetectionThreshold = (float)Units.ConvertUserToSystem(m_fInactiveDetectionThreshold, strUnitType);
-
-                            m_fInactiveThreshold = (float)Units.ConvertUserToSystem(m_fInactiveThreshold, strUnitType);
+                            m_fActiveStartThreshold = (float)Units.ConvertUserToSystem(m_fActiveStartThreshold, strThresholdUnits);
+
+                            m_fActiveDetectionThreshold = (float)Units.ConvertUserToSystem(m_fActiveDetectionThreshold, strThresholdUnits);
+
+                            m_fInactiveDetectionThreshold = (float)Units.ConvertUserToSystem(m_fInactiveDetectionThreshold, strThresholdUnits);
+
+                            m_fInactiveThreshold = (float)Units.ConvertUserToSystem(m_fInactiveThreshold, strThresholdUnits);
                         }
                     }
                 }
